Query and Scan always bring back every attribute of every matching item. On a table whose items differ, the resulting DataSet is as wide as all the names seen together, and its columns depend on which items happen to come back. A workflow that needs two fields still transfers and carries the rest.

Let a caller of either method optionally list, separated by commas, the attributes it wants. Only those should be read, and they should be the columns, in the order listed. Calls that list nothing must behave exactly as they do today, including returning null when nothing was gathered.

Query and Scan both end the same way. As pages arrive, the attribute names seen across all documents collect in fieldNames, and when that set is not empty its keys become the DataSet columns. Each document then gives one row, with TryGetValue filling each cell. Nothing in either signature lets a caller say which attributes matter: Query takes only the construct and Scan only a table name.

The cause is simply that neither operation config is ever told about a selection. Scan sets an empty filter and a Limit of 50, and Query goes straight from its config to table.Query. Without a selection the service sends whole items, so the column set is whatever the data contains. For a table with uneven items that makes the shape of the result a property of the data rather than of the request.

Take a Scan over two items, one with Id "1", Title "A" and Notes "long text", the other with Id "2", Title "B" and Owner "x". Under the present lines the DataSet has four columns, Id, Title, Notes and Owner in some order of first appearance. The first row has null under Owner and the second has null under Notes. If a third item gains a new attribute tomorrow, every consumer gets a fifth column.

With "Title, Id" passed as the selection, the same table gives exactly two columns, Title then Id, and the rows are "A", "1" and "B", "2". Notes and Owner never leave the service, and a new attribute on a third item changes nothing. With no selection the same call still gives the four columns above.

The selection belongs in the request, not in a filter applied afterwards. Dropping columns from a finished DataSet would fix the shape but still transfer every attribute, page by page. The SDK's query and scan configs both carry AttributesToGet, so the narrowing can happen where the data is read. This does not lower the read capacity that the service charges, since that is counted on the size of the stored item; the gain is in transfer, memory and a predictable result.

I add the selection as an optional trailing string parameter on both methods. The query and scan activities pass one argument each, so they keep compiling and get a null selection. I could put it on the construct instead, but Scan takes no construct, and a new property would mean changing a type defined elsewhere. A parameter gives both methods the same form. It is called attributeNames because Query probably already uses the shorter name attributes for its range values, and C# does not allow a nested local to reuse a parameter's name.

A comma-separated string suits callers that most likely hold workflow settings as text. People write such lists with a space after the comma, so I trim each part; otherwise " Id" would be requested as a different attribute and its column would silently be null. The cost is that an attribute whose name contains a comma or has outer spaces cannot be selected. I accept that, because leaving the selection out still reads it.

Blank parts and repeats need a rule as well. "Id,,Title" should mean two names, so empty parts are skipped. "Id,Id" would produce two columns with the same header, and the service is likely to refuse a duplicate in the request anyway, so the second occurrence is dropped. The comparison is case-sensitive, because attribute names are: "Id" and "ID" remain two separate names.

If nothing usable is left, as with null, spaces or a lone ",", the parser returns null and both methods treat that as no selection. I assign AttributesToGet only when there is a list, so an ordinary call hands the SDK the same config as it does now. That is safer than assuming an explicit null or an empty list means the same as leaving the property alone.

The columns cannot come from fieldNames once a selection is given. Those keys hold only names that some document actually had, in the order they were met, so a requested attribute that no item carries would vanish and the order would not be the caller's. The listed names therefore become the columns directly. With "Id, Email" over items where nobody has Email, the caller gets both columns, and Email is null in every row.

That rule would have to be written into two identical blocks, one in Query and one in Scan. I would rather state it once, so a private CreateDataSet takes the gathered names, the documents and the selection, and both methods return its result. It picks the columns once and uses the same array for headers and cells, which keeps values under their headers. Reads by key probably have a similar tail, but the task does not cover them, so I leave them alone.

The null result stays. When no attribute name was gathered, the new method returns null before looking at the selection. An empty query therefore gives null with or without a list, and so does a selection that none of the returned items can satisfy. Returning bare headers in those cases is tempting, since the columns are known, but existing consumers probably test for null already, and one method giving two different empty results would be harder to explain.

Paging needs no change. The loop still runs until IsDone, and items lacking some of the selected attributes still become rows as long as at least one name was gathered overall. The comments do need care: the summary at the top of the file says that the seen names become the columns, which is no longer the whole truth, and the summaries of Query and Scan should say what a list does and what a blank one means.

Tests should pin the shape of the result. A scan with "Title, Id" over uneven items must give those two headers in that order with matching cells. "Id, Email" with no Email anywhere must keep the Email column with null cells. A null, blank or "," selection must give the same columns as the one-argument call, "Id, ,Id" must give a single column, and a search with no items must return null both ways. Query deserves the same cases, including one with a range condition, so that the selection is seen to work alongside the filter.

@@ -5,7 +5,9 @@
  * GetItem, Query and Scan share one path: each returned Document is flattened by GetDocument into
  * a name-to-string map, while a shared fieldNames dictionary gathers the names seen across all
  * documents. These methods then use those names as the DataSet columns, and they return null when
- * no names were gathered. Key values are read from the construct's "AttributeName" properties, and
+ * no names were gathered. Query and Scan also accept an optional comma-separated list of attribute
+ * names; when it is given, only those attributes are read, and the listed names become the columns
+ * in the listed order. Key values are read from the construct's "AttributeName" properties, and
  * an "AttributeType" of "n" in any case marks a number.
  */
 using System;
@@ -409,9 +411,11 @@
 
         /// <summary>
         /// Queries by hash key with an optional range condition, reading pages of up to 50 items
-        /// until the search is done, then flattens them like the other read methods.
-        /// </summary>
-        public DataSet Query(ItemConstruct construct)
+        /// until the search is done, then flattens them like the other read methods. When
+        /// attributeNames lists attributes, as in "Id, Title", only those are read and they become
+        /// the columns in that order. When it is blank, every attribute is read.
+        /// </summary>
+        public DataSet Query(ItemConstruct construct, string attributeNames = null)
         {
             Table table = Table.LoadTable(dynamoDBClient, construct.TableName);
 
@@ -461,9 +465,13 @@
                 config.Filter = new RangeFilter(op, attributes);
             }
 
+            // Set only when attributes were listed, so a plain query still asks for whole items.
+            List<string> attributesToGet = ParseAttributeNames(attributeNames);
+            if (attributesToGet != null)
+                config.AttributesToGet = attributesToGet;
+
             Search search = table.Query(config);
 
-            DataSet resultset = null;
             Dictionary<string, string> fieldNames = new Dictionary<string, string>();
 
             List<Dictionary<string, string>> documents = new List<Dictionary<string, string>>();
@@ -478,35 +486,16 @@
             }
             while (!search.IsDone);
           
-            // Add field headers
-            if (fieldNames.Count > 0)
-            {
-                string[] fields = new string[fieldNames.Keys.Count];
-                fieldNames.Keys.CopyTo(fields, 0);
-                resultset = new DataSet(fields);
-
-                foreach (Dictionary<string, string> document in documents)
-                {
-                    List<string> values = new List<string>();
-                    string value;
-                    foreach (string fieldname in fieldNames.Keys)
-                    {
-                        value = string.Empty;
-                        document.TryGetValue(fieldname, out value);
-                        values.Add(value);
-                    }
-                    resultset.Rows.Add(resultset.CreateRow(values.ToArray()));
-                }
-            }
-
-            return resultset;
+            return CreateDataSet(fieldNames, documents, attributesToGet);
         }
 
         /// <summary>
         /// Reads the whole table: the ScanFilter has no conditions, and Limit only sets the page
-        /// size of 50, since the loop below keeps fetching until the search is done.
-        /// </summary>
-        public DataSet Scan(string tableName)
+        /// size of 50, since the loop below keeps fetching until the search is done. When
+        /// attributeNames lists attributes, as in "Id, Title", only those are read from each item
+        /// and they become the columns in that order. When it is blank, every attribute is read.
+        /// </summary>
+        public DataSet Scan(string tableName, string attributeNames = null)
         {
             Table table = Table.LoadTable(dynamoDBClient, tableName);
 
@@ -517,9 +506,13 @@
                 Limit = 50
             };
             
+            // Set only when attributes were listed, so a plain scan still asks for whole items.
+            List<string> attributesToGet = ParseAttributeNames(attributeNames);
+            if (attributesToGet != null)
+                config.AttributesToGet = attributesToGet;
+
             Search search = table.Scan(config);
 
-            DataSet resultset = null;
             Dictionary<string, string> fieldNames = new Dictionary<string, string>();
 
             List<Dictionary<string, string>> documents = new List<Dictionary<string, string>>();
@@ -533,28 +526,7 @@
             }
             while (!search.IsDone);
 
-            // Add field headers
-            if (fieldNames.Count > 0)
-            {
-                string[] fields = new string[fieldNames.Keys.Count];
-                fieldNames.Keys.CopyTo(fields, 0);
-                resultset = new DataSet(fields);
-
-                foreach (Dictionary<string, string> document in documents)
-                {
-                    List<string> values = new List<string>();
-                    string value;
-                    foreach (string fieldname in fieldNames.Keys)
-                    {
-                        value = string.Empty;
-                        document.TryGetValue(fieldname, out value);
-                        values.Add(value);
-                    }
-                    resultset.Rows.Add(resultset.CreateRow(values.ToArray()));
-                }
-            }
-
-            return resultset;
+            return CreateDataSet(fieldNames, documents, attributesToGet);
         }
 
         #region Private Methods
@@ -664,6 +636,59 @@
         }
 
         /// <summary>
+        /// Splits a comma-separated list of attribute names, so "Id, Title" gives "Id" and
+        /// "Title". Returns null when no name is left, which means "read every attribute".
+        /// </summary>
+        private static List<string> ParseAttributeNames(string attributeNames)
+        {
+            if (String.IsNullOrWhiteSpace(attributeNames))
+                return null;
+
+            List<string> names = new List<string>();
+            foreach (string part in attributeNames.Split(','))
+            {
+                string name = part.Trim();
+                // Blank parts are skipped, and so are repeats, which would otherwise give two
+                // columns with the same header.
+                if (name.Length > 0 && !names.Contains(name))
+                    names.Add(name);
+            }
+
+            return names.Count > 0 ? names : null;
+        }
+
+        /// <summary>
+        /// Turns flattened documents into a DataSet with one row for each document, or returns null
+        /// when no attribute name was gathered from any of them.
+        /// </summary>
+        private static DataSet CreateDataSet(Dictionary<string, string> fieldNames,
+            List<Dictionary<string, string>> documents, List<string> attributesToGet)
+        {
+            if (fieldNames.Count == 0)
+                return null;
+
+            // Listed attributes fix the columns and their order, even for a name that no document
+            // has. Without a list the columns are the names seen across all documents.
+            string[] fields = attributesToGet != null ? attributesToGet.ToArray() : fieldNames.Keys.ToArray();
+            DataSet resultset = new DataSet(fields);
+
+            foreach (Dictionary<string, string> document in documents)
+            {
+                List<string> values = new List<string>();
+                foreach (string fieldname in fields)
+                {
+                    // value is null when the document lacks the field.
+                    string value;
+                    document.TryGetValue(fieldname, out value);
+                    values.Add(value);
+                }
+                resultset.Rows.Add(resultset.CreateRow(values.ToArray()));
+            }
+
+            return resultset;
+        }
+
+        /// <summary>
         /// Returns one document's attributes as strings and, as a side effect, adds each name to
         /// fieldNames, whose values are unused; it serves only as the running set of columns across
         /// all documents.
